The range checks measure in full 3D. A target standing a little above or below the attacker, on a slope, on a ledge, or with its pivot raised, is judged farther away and further off-axis than it looks from above. It can then fall out of a sector or half-disc it clearly stands in. The nearest-object lookup has the same bias. Callers need a way to ask for these checks on the ground plane only, so that height is ignored. Existing calls must keep their current results unless they opt in.

The sector check, `AttackRangeDetection`, takes `dist` from `Vector3.Distance` between the two positions. It takes the angle from the dot product of `forard` with `line.normalized`, where `line` is the full offset `to.position - from.position`. Both values include the y component. A target that is higher or lower than the attacker therefore gets a longer distance and a wider angle than its footprint on the ground would give. The half-disc check, `SemicircleRangeDetection`, compares the same 3D `dist` against `rightDistance`. `GetNearestTransform` ranks objects by `Vector3.Distance`, so a tall or raised object competes on distance it does not really have on the map.

For a ground-based game this is usually not what the caller means. The role and dinosaur attacks pass an attack range plus one and a cone half-angle of 30 or 150 degrees. Those numbers read as distances and headings on the floor. When a prefab's pivot sits at a different height from the attacker's, or the ground is uneven, a target that looks in range from above can fail the radius test, the angle test, or both.

I do not want to change what existing calls get. Every current caller omits the new argument and relies on today's 3D result. So the ground-plane behaviour is opt-in: a trailing `bool ignoreHeight = false` on `AttackRangeDetection`, `SemicircleRangeDetection` and `GetNearestTransform`. Lines such as the dinosaur and role checks, or the tree lookup in the AI code, compile unchanged and keep their results. A caller that wants footprint distances passes true.

To keep the flattening in one place I add a small private helper, `Flatten`, that returns the vector with y set to 0. The alternative is to project onto the transform's own horizontal plane, which the code hints at by building axes from `from.rotation` and `from.forward`. That would follow a tilted attacker's tilt, but the complaint is about world height, not local height, so the XZ plane of the world is the right reference. Keeping the helper private means no new public surface beyond the optional parameter.

In the sector check I flatten both `line` and `forard`, and I recompute `dist` as `line.magnitude`. This goes in a block placed just before the `Acos` line, after the existing computations. The default path therefore still runs exactly the present statements. Flattening `forard` matters too. If `from` is pitched, its forward axis has a y component, and comparing that with a flat offset would skew the angle again. After flattening, the forward axis is just the attacker's horizontal heading.

The half-disc check gets the same treatment. `line` is flattened, the forward axis is taken from `from.forward` into a local that is flattened when asked, and `dist` becomes the flat magnitude. The `dot > 0 && dot <= forwardDistance` test then uses the flat forward direction. The `dist <= rightDistance` test uses the flat distance. The comparisons themselves do not change.

In `GetNearestTransform` the distance line picks between `Vector3.Distance` on the raw positions and `Vector3.Distance` on the flattened positions. The 10000 starting value, the index fallback and the behaviour on an empty list stay exactly as they are. The comments above them remain true.

I leave `AttackBoxRangeDetection` alone on purpose. It never uses a straight-line distance. It measures `line` only along `from.forward` and `from.right`. For an attacker that turns only about the y axis, both axes are horizontal, so the height of the target already drops out of both dot products. Adding the flag there would change nothing in the common case, and it would only widen the surface.

Now an example. Take the sector check with `from` at the origin facing +z, a target at (0, 3, 2), `angle` 30 and `radius` 3. Today `dist` is the square root of 13, about 3.606, which exceeds 3. The angle is acos(2 / 3.606), about 56.3 degrees, which exceeds 30. So the result is false on both counts. With `ignoreHeight` true, `line` becomes (0, 0, 2) and `dist` is 2. The dot with the flat forward axis is 1, so the angle is 0, and the result is true. With the default false, the result stays false as before.

A half-disc example: `from` at the origin facing +z, a target at (1, 2, 1), `forwardDistance` 5 and `rightDistance` 2. Today `dot` is 1, which passes the forward test, but `dist` is the square root of 6, about 2.449, which exceeds 2, so the result is false. With the flag, `dist` is the square root of 2, about 1.414, and the result is true. The forward test still sees a `dot` of 1.

There are edge cases. In the sector check, the existing comment notes that a target exactly at `from` gives a zero `line.normalized` and reads as 90 degrees. With the flag, the same now happens for any target straight above or below `from`, because its flattened offset is zero. Such a target passes only when `angle` is at least 90, which is the 150-degree role check but not the 30-degree dinosaur checks. I extend that comment so it stays accurate. In the half-disc check, a target straight above has a flat `dot` of 0 and is rejected by `dot > 0`, the same as a target exactly at the centre today. If `from` is pitched straight up or down, its flattened forward is zero and normalizes to zero. Every dot is then 0: the sector reads 90 degrees and the half-disc rejects everything. That matches how a degenerate forward axis already behaves, so I do not special-case it.

Nothing else in the file depends on these checks. The creation overloads, the stamp conversions and the grid coroutine are untouched. The parameter comments are extended with a line in the file's existing Chinese-comment style, next to each signature.

A test should pin down several things. The four-argument calls return the same values as before for targets with a height offset, including the false result in both examples above. With the flag set, the same targets return true. A target straight above the attacker is rejected by the half-disc check and by a 30-degree sector, but accepted by a 150-degree sector. For `GetNearestTransform`, the test should use two objects where the nearer one on the map is farther in 3D because it is raised. The default returns the other object, and the flagged call returns the raised one.

@@ -73,13 +73,21 @@
 
         return new Vector3(0f, 0f, angle - 90); ;
     }
+
+    // Drops the y component so a vector or position lies on the XZ ground plane. Used by the
+    // range checks when the caller asks to ignore height differences.
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
     
     //扇形 判断点在扇形内
     //from：扇形的圆点
     //to：判断的对象
     //angle： 扇形的角度
     //radius：扇形的半径 
-    public static bool AttackRangeDetection(Transform from, Transform to, float angle, float radius)
+    //ignoreHeight：为true时只在XZ平面上判断，忽略高度差
+    public static bool AttackRangeDetection(Transform from, Transform to, float angle, float radius, bool ignoreHeight = false)
     {
         float dist = Vector3.Distance(from.position, to.position);
        
@@ -89,8 +97,18 @@
 
         Vector3 line = to.position - from.position;
 
+        if (ignoreHeight)
+        {
+            // Measure on the XZ ground plane: a target above or below from keeps the distance
+            // and heading of its footprint, and a pitched from faces its horizontal heading.
+            line = Flatten(line);
+            forard = Flatten(forard);
+            dist = line.magnitude;
+        }
+
         // The clamp keeps Acos in domain when float rounding pushes the dot just past ±1. If the
-        // target sits exactly at from, line.normalized is zero and the angle reads 90.
+        // target sits exactly at from, line.normalized is zero and the angle reads 90. With
+        // ignoreHeight the same happens for a target straight above or below from.
         float angle2 = Mathf.Acos(Mathf.Clamp(Vector3.Dot(forard.normalized, line.normalized), -1f, 1f)) * Mathf.Rad2Deg;
         
         // angle is compared to the offset from forward on either side, so angle 45 accepts a cone
@@ -133,15 +151,26 @@
     * to：判断的对象
     * forardistance 半圆y轴的最大值
     * rightDistance 半圆半径
+    * ignoreHeight 为true时只在XZ平面上判断，忽略高度差
     **/
-    public static bool SemicircleRangeDetection(Transform from, Transform to, float forwardDistance, float rightDistance)
+    public static bool SemicircleRangeDetection(Transform from, Transform to, float forwardDistance, float rightDistance, bool ignoreHeight = false)
     {
         float dist = Vector3.Distance(from.position, to.position);
      
         Vector3 line = to.position - from.position;
       
+        Vector3 forward = from.forward;
+        if (ignoreHeight)
+        {
+            // Measure on the XZ ground plane, so height differences change neither the distance
+            // to the centre nor how far ahead the target is.
+            line = Flatten(line);
+            forward = Flatten(forward);
+            dist = line.magnitude;
+        }
+
         // Only targets ahead of from count, which limits the check to the forward half of a disc.
-        float dot = Vector3.Dot(line, from.forward.normalized);
+        float dot = Vector3.Dot(line, forward.normalized);
        
         if (dot > 0 && dot <= forwardDistance)
         {
@@ -155,7 +184,8 @@
         return false;
     }
 
-    public static Transform GetNearestTransform(Transform transform, List<BaseCom> objs)
+    //ignoreHeight：为true时按XZ平面上的距离比较，忽略高度差
+    public static Transform GetNearestTransform(Transform transform, List<BaseCom> objs, bool ignoreHeight = false)
     {
         // Starts at 10000, so if every object is at least that far away the index stays 0 and the
         // first object is returned. An empty list throws.
@@ -164,7 +194,9 @@
         int index = 0;
         for (int i = 0; i < objs.Count; i++)
         {
-            dist = Vector3.Distance(transform.position, objs[i].transform.position);
+            dist = ignoreHeight
+                ? Vector3.Distance(Flatten(transform.position), Flatten(objs[i].transform.position))
+                : Vector3.Distance(transform.position, objs[i].transform.position);
             if (dist < minDist)
             {
                 minDist = dist;
